Producing the XML of an official document form should not alter the form. Today, if a user has emptied the creator persons, separator numbers or for-information numbers, calling Serialize throws that empty list away. The next read of it then comes back with one blank entry, and a second Serialize can write that entry out. Change notifications also fire during what should be a read-only step.

Serialize should leave these lists as the caller left them and raise no notifications for them. Empty lists must still produce no element, and the XML layout must stay the same.

Serialize does two things at present: it runs Serialize_Preprocess and then returns Serialize_base. The first step looks at three lists, _creatorPersons, _separatorNumberList and _forInformationNumberList, and when one exists with Count 0 it assigns null through the public property. The aim is sound, because a wrapped list that is empty but not null would be written as an empty wrapping element. The means is the trouble: the form itself is changed in order to shape its output.

The damage comes from the difference between null and empty in this class. The comment on Serialize says it outright: after serializing, any list that was empty is null, and the next getter call creates a fresh list seeded with one item. So an empty list is a deliberate state that the caller reached by removing everything, while null means the list was never touched. Serialize_Preprocess collapses the first into the second, and the caller's decision is lost.

Take a fresh form and call Remove_CreatorPersons(0). The getter seeds one item, RemoveAt takes it out, and the list has Count 0. Serialize now writes no CreatorPersons element, which is right, but _creatorPersons is null afterwards. Reading CreatorPersons.Count then gives 1, not 0, and a second Serialize finds a list with one blank CreatorPerson and writes it. With the new lines the first call writes no element either, the list still has Count 0 afterwards, and the second call also writes no element.

A second sequence shows the same fault from the other side. Empty the creator persons, serialize, and then add one person through the CreatorPersons property. At present the getter seeds a blank item before the new one is appended, so the list holds two entries and the first is blank. Once serializing leaves the list alone, the addition goes into the existing empty list and it holds exactly one entry.

There is also the matter of notifications. The assignments in Serialize_Preprocess go through the public setters on purpose, and its comment says notifications fire as a result. A bound screen may therefore refresh while the form is being saved, read the getter, and bring the blank entry back at once. I cannot say that any screen does this, but nothing about producing text should make it possible.

XmlSerializer already has a way to say that a member should be skipped: a public parameterless method returning bool, named ShouldSerialize plus the member name. The serialized members here are the XML_ properties, so the methods have to be called ShouldSerializeXML_CreatorPersons, ShouldSerializeXML_SeparatorNumberList and ShouldSerializeXML_ForInformationNumberList. Each returns true only when its field is non-null and has at least one item. They read the field and not the public property, because asking the property would create and seed the very list being tested.

I consider two other routes and drop both. Remembering which lists were empty and putting them back after Serialize_base would still raise notifications, twice over, and would need care when the base call throws. Letting the XML_ getters return null for an empty list looks shorter, but XmlSerializer uses the same getter while reading: it assigns a new list when it sees null and then fetches it again to add items. A getter that hides an empty list would hand it null at that point and break deserialization. The ShouldSerialize methods are only consulted when writing, so reading is unaffected.

The ReferenceIdentifierList mapping suggests a further option, since XmlElement on a list needs no special handling when the list is empty. Using it for the other three would drop their wrapping elements and so change the document format, which is not acceptable. That list needs no method of its own, and only the remark that it needs no preprocessing has to be reworded, since no such step exists any more. The same goes for the comments on Serialize and Remove_CreatorPersons and for the summary at the top.

What a caller can notice is small. FormsManager creates this form with its parameterless constructor, and that keeps working as it does now. Code that read a list after Serialize and counted on finding a blank first item will find an empty list, the same as it would have found just before the call. Three public methods join the class, and they must be public for XmlSerializer to find them. I expect Serialize_base to go through XmlSerializer, as the Deserialize methods do, and that is worth confirming since the whole approach rests on it.

A test should empty each of the three lists, serialize twice with a read of the list in between, and check that the list stays at Count 0, that both outputs lack the wrapping element, and that no change notification is raised. It should also check that a list with one item is still written inside its wrapper, that an untouched form writes none of the three elements, and that a document with filled lists survives a round trip through Deserialize.

@@ -4,9 +4,9 @@
  * lazily creating public property, and a paired XML_ property that the serializer uses, which
  * reads the backing field directly so that untouched children stay null and are left out of the
  * output. Setters raise change notifications for both property names. SetFieldValue routes a
- * path-addressed value to the child named by the path's first element. Serialize first turns empty
- * wrapped lists into null and then hands off to the base serializer, while the Deserialize methods
- * build new instances from XML text.
+ * path-addressed value to the child named by the path's first element. Serialize hands off to the
+ * base serializer, and the ShouldSerializeXML_ methods keep empty wrapped lists out of its output
+ * without changing the form. The Deserialize methods build new instances from XML text.
  */
 using System;
 using System.Xml.Serialization;
@@ -286,7 +286,7 @@
 			/// <summary>
 			/// XmlElement on a list writes each item as a repeated sibling ReferenceIdentifierList
 			/// element with no wrapper, so an empty list produces no elements and needs no
-			/// preprocessing.
+			/// ShouldSerialize method.
 			/// </summary>
 			[XmlElement(ElementName = n_ReferenceIdentifierList, Order = 11)] public List<ReferenceIdentifierList> XML_ReferenceIdentifierList { get { return _referenceIdentifierList; } set { this.ReferenceIdentifierList = value; } }
 			
@@ -378,19 +378,29 @@
 		#region "Serialize"
 
 		/// <summary>
-		/// Only lists that exist and are empty are set to null, through the public setters, so
-		/// notifications fire. For example, on a fresh form Remove_CreatorPersons(0) removes the
-		/// seeded item, leaving Count 0, and this step then drops the CreatorPersons element from
-		/// the output.
+		/// XmlSerializer calls this by its name before it writes XML_CreatorPersons. For example,
+		/// on a fresh form Remove_CreatorPersons(0) removes the seeded item, leaving Count 0, and
+		/// the CreatorPersons element is then left out while the list itself stays empty.
 		/// </summary>
-		private void Serialize_Preprocess() {
-			// Ak niektore pole nepouzivam, je nastavene na null, aby sa nevytvaral prazdny element v XML.
-			if (this._creatorPersons != null && this._creatorPersons.Count == 0)
-				this.CreatorPersons = null;
-			if (this._separatorNumberList != null && this._separatorNumberList.Count == 0)
-				this.SeparatorNumberList = null;
-			if (this._forInformationNumberList != null && this._forInformationNumberList.Count == 0)
-				this.ForInformationNumberList = null;
+		public bool ShouldSerializeXML_CreatorPersons() {
+			// Prazdne pole sa nezapisuje, aby sa nevytvaral prazdny element v XML.
+			// Reads the field, because the public getter would create and seed the list.
+			return this._creatorPersons != null && this._creatorPersons.Count > 0;
+		}
+		
+		/// <summary>
+		/// Leaves the SeparatorNumberList element out of the output when the list has no items.
+		/// </summary>
+		public bool ShouldSerializeXML_SeparatorNumberList() {
+			return this._separatorNumberList != null && this._separatorNumberList.Count > 0;
+		}
+		
+		/// <summary>
+		/// Leaves the ForInformationNumberList element out of the output when the list has no
+		/// items.
+		/// </summary>
+		public bool ShouldSerializeXML_ForInformationNumberList() {
+			return this._forInformationNumberList != null && this._forInformationNumberList.Count > 0;
 		}
 		
 		/// <summary>
@@ -419,12 +429,11 @@
         }
 
         /// <summary>
-        /// Preprocessing changes this object, so after serializing, any list that was empty is
-        /// null, and the next getter call creates a fresh list seeded with one item.
+        /// Leaves the lists of this object alone: one that was emptied is still empty afterwards,
+        /// not null, so the next getter call does not bring back a seeded blank item.
         /// </summary>
         public string Serialize()
         {
-            Serialize_Preprocess();
             return Serialize_base();
         }
 		
@@ -455,8 +464,8 @@
 			}
 			
 			public void Remove_CreatorPersons(int index) {
-				// Removing every item leaves an empty list, which Serialize_Preprocess turns into
-				// null before the XML is written.
+				// Removing every item leaves an empty list, which stays empty and is skipped by
+				// ShouldSerializeXML_CreatorPersons when the XML is written.
 				this.CreatorPersons.RemoveAt(index);
 			}
 
